The show upload dialog's view model does not say whether an upload can start. The upload button can be pressed with no show selected or no folder chosen. The upload path reads the selected show's name and ID and builds paths from the show folder, so a premature click fails or writes to a bad path.

The view model should expose a bindable flag that is true only once a show is selected and a non-blank folder is set. It should also expose a short text telling the user what is still missing. Both must update by themselves as the selection or the folder changes.

Today the view model holds six bindable values: the two show collections, the selected show, the show directory, the upload button caption and the overwrite visibility string. Each setter does only one thing, which is to pass the new value to `SetProperty` from `Zenmedex.ViewModelBase`. Nothing relates the values to one another. The comment above the caption and visibility fields notes that `ShowSelected` and `ShowDir` both start null. So a freshly opened dialog has neither a show nor a folder, and nothing in the view model says so.

The code-behind uses these values without checking them. It builds `_VM.ShowDir + "\\temp\\"` and creates that directory. It forms file names from `_VM.ShowSelected.showID` and `_VM.ShowSelected.showName`, and it compares stored file IDs against the selected show's ID. If the upload runs before a show is picked, the first dereference of `ShowSelected` throws. If it runs with a null or blank folder, the temp path becomes `"\\temp\\"` or `"   \\temp\\"`, which is not what anyone wants. The dialog needs a way to keep the button disabled until both inputs exist, and the natural home for that state is this view model.

I want two read-only properties. `CanUpload` is a bool meant for binding to the button's `IsEnabled`. `UploadHint` is a string that tells the user what is missing next. They are derived values, so their setters are private. A caller setting them directly would put them out of step with the inputs. Both are recalculated in one private method, `UpdateUploadState`. The `ShowSelected` and `ShowDir` setters call it right after their own `SetProperty` call.

I considered doing the check in the code-behind, next to the places that already read `ShowSelected`. That would scatter the rule across event handlers and give the XAML nothing to bind to. I also considered a converter on the button that looks at `ShowSelected` alone, but the folder matters too. A multi-binding converter would just copy the rule into XAML, where it cannot be tested. Keeping it in the view model means one method owns the rule.

I only know one call shape for the outer base class: `SetProperty(ref field, value)` used as a statement. I will not rely on its return value or on any separate notify method it may have. The nested `ViewModelBase` in this file has `OnPropertyChanged`, but this class does not derive from it. So the derived properties also go through `SetProperty` via their private setters. `CallerMemberName` then supplies "CanUpload" and "UploadHint" as property names, exactly as it does for the existing properties. The base `SetProperty` is probably generic, since it already takes collections and strings, so a bool field should work. Whether it suppresses notifications when the value is unchanged is probably the same as in the nested copy, but the new code is correct either way. At worst it raises a redundant change event.

The rule itself is small. There is a folder when `ShowDir` is not null, empty or whitespace. There is a show when `ShowSelected` is not null, and the field comment confirms that a null selection is the "nothing chosen" state. `CanUpload` is the conjunction of the two. For the hint, a missing folder is reported before a missing show, because the detected shows come from scanning a folder: the code-behind sets `ShowDir = folderDir` and then fills `DetectedShows`. Asking for a show before there is a folder would point the user at an empty list.

The three hint texts become private constants so the initial state and the recalculation cannot drift apart. The constructor, which is empty today, calls `UpdateUploadState()`. The starting values then come from the same rule instead of being written out twice in field initializers. At that point nobody has subscribed yet, so any notification is harmless.

Some examples. A new instance has `ShowDir` and `ShowSelected` both null. Today nothing reports that. With the new lines, `CanUpload` is false and `UploadHint` is "Choose a show folder to scan for shows.". After the code-behind assigns a folder such as `C:\shows`, `CanUpload` stays false and the hint becomes "Select a show to upload.". Once the user picks a show from `DetectedShows`, `CanUpload` turns true and the hint reads "Ready to upload.". If the selection is later cleared, as can happen when the code-behind calls `DetectedShows.Clear()` and the bound list drops its selection, the `ShowSelected` setter receives null. The state then returns to false with the "Select a show" hint.

Edge cases: a `ShowDir` of only spaces counts as no folder, which matches how a blank folder would break the temp path. Replacing `DetectedShows` or `ArbiterStoredShows` does not affect the state, because only the two inputs matter. A stale selection that no longer appears in the list is still bound through `ShowSelected` and gets whatever value the list pushes back. I deliberately do not check whether the directory exists on disk. The view model should stay free of IO, and the code-behind already creates the temp folder itself. The caption and overwrite visibility strings keep their current meaning and defaults. The derived state is separate from them.

Nothing existing changes for callers. Every property keeps its name, type and public setter. The `ShowSelected` and `ShowDir` setters still store the value and notify as before, and then additionally refresh the two new properties. The header comment lists what the class holds, so it must mention the new flag and hint. The field comment that says both inputs start null must explain what that implies for the initial upload state. The XAML binding of the button and hint is a separate step in the dialog itself.

A test should create the view model and assert that `CanUpload` is false with the folder hint. It should set `ShowDir` to a path and assert the show hint, then set `ShowSelected` to a `Show` and assert true with the ready hint. It should set `ShowDir` back to whitespace and check that the flag drops even though a show is still selected. Subscribing to `PropertyChanged` should confirm that "CanUpload" and "UploadHint" are raised when the inputs change.

@@ -1,7 +1,10 @@
 /*
  * Holds the bindable state of a show upload dialog: the stored and detected show lists, the chosen
  * show, a directory, the upload button caption and an overwrite visibility string. Each property
- * setter passes its value to SetProperty from the Zenmedex.ViewModelBase base class. The class
+ * setter passes its value to SetProperty from the Zenmedex.ViewModelBase base class. It also
+ * exposes a read-only CanUpload flag and an UploadHint text, both recomputed whenever the chosen
+ * show or the directory changes, so the dialog can disable its upload button and say what is
+ * still missing. The class
  * also nests its own abstract ViewModelBase implementing INotifyPropertyChanged, which this view
  * model does not derive from.
  */
@@ -28,10 +31,21 @@
         /// </summary>
         private string _UploadBtnContent = "Upload Show";
         private string _OverwriteVisibility = "hidden";
+        /// <summary>
+        /// Upload state derived from ShowSelected and ShowDir. Both inputs start null, so the
+        /// constructor leaves uploading disabled and the hint asking for a folder first.
+        /// </summary>
+        private bool _CanUpload;
+        private string _UploadHint;
+
+        private const string HintNoFolder = "Choose a show folder to scan for shows.";
+        private const string HintNoShow = "Select a show to upload.";
+        private const string HintReady = "Ready to upload.";
 
 
         public CustomShowUpload_VM()
         {
+            UpdateUploadState();
            
         }
 
@@ -67,6 +81,7 @@
             set
             {
                 SetProperty(ref _ShowSelected, value);
+                UpdateUploadState();
             }
         }
 
@@ -79,6 +94,7 @@
             set
             {
                 SetProperty(ref _ShowDir, value);
+                UpdateUploadState();
             }
         }
 
@@ -102,6 +118,64 @@
             set
             {
                 SetProperty(ref _OverwriteVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when a show is selected and a non-blank show directory is set. Meant for
+        /// binding the upload button's IsEnabled; it is recomputed by the ShowSelected and ShowDir
+        /// setters and cannot be set from outside.
+        /// </summary>
+        public bool CanUpload
+        {
+            get
+            {
+                return _CanUpload;
+            }
+            private set
+            {
+                SetProperty(ref _CanUpload, value);
+            }
+        }
+
+        /// <summary>
+        /// Short text telling the user what is still needed before uploading, or that the upload
+        /// is ready. Recomputed together with CanUpload.
+        /// </summary>
+        public string UploadHint
+        {
+            get
+            {
+                return _UploadHint;
+            }
+            private set
+            {
+                SetProperty(ref _UploadHint, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CanUpload and UploadHint from the current ShowSelected and ShowDir. A missing
+        /// folder is reported before a missing show, since shows are detected from the folder.
+        /// </summary>
+        private void UpdateUploadState()
+        {
+            bool hasFolder = !string.IsNullOrWhiteSpace(_ShowDir);
+            bool hasShow = _ShowSelected != null;
+
+            CanUpload = hasFolder && hasShow;
+
+            if (!hasFolder)
+            {
+                UploadHint = HintNoFolder;
+            }
+            else if (!hasShow)
+            {
+                UploadHint = HintNoShow;
+            }
+            else
+            {
+                UploadHint = HintReady;
             }
         }
 
